The File > New menu and the calendar's context menu each offer an entry for scheduling a meeting, but neither offers Quick Meeting. Someone already working in one of those menus has to leave it and look for the command elsewhere, although the two commands belong together.

Please offer Quick Meeting in both menus, with its usual caption and picture and doing what Quick Meeting already does. In the context menu it should normally sit directly below the schedule entry, and showing the menu repeatedly must not pile up copies. The existing schedule entries should keep working as they do now.

In the main window the add-in puts commands in three places: its own bar, the File > New popup and the calendar's context menu. In the File > New part, the only button that gets a Click handler and a place in buttonsList is file_New_ScheduleMeetingBtn. In the context menu, AddContextButton looks for one caption only, SCHEDULE_MS_MEETING_BTN_CAPTION, and is written around that single entry. So neither menu carries a Quick Meeting entry, and the cause is simply that nobody builds one there.

The pieces for it already exist. AddButtonToPopup takes a popup, a caption and the picture names, and the Quick Meeting caption, image and mask constants are available, as is btnQuickMeeting_Click. I reuse all of them, so a user sees the same wording and picture wherever the command appears. A separate handler for each menu would make sense if the menu supplied something the command needs, such as a selected time, but Quick Meeting probably takes nothing from where it was clicked. That is worth confirming in the handler, since it would be the one reason to split it.

Sharing one handler between several buttons has a catch in Office. Click is raised for every hooked command bar button that has the same control id and Tag as the one pressed, so two custom buttons with an identical Tag can both report a single press. With one handler behind them, that would run Quick Meeting twice. I therefore give each new button a Tag of its own, and set it before the Click subscription. The existing buttons keep whatever tags they have.

In File > New the new button follows the pattern next to it: create it, test for null, subscribe, and add it to buttonsList. The null test matters because the popup lookup ends in an as-cast and may give nothing, and the result of the helper is treated as possibly null throughout. The list keeps a reference to the button, so its Click subscription does not vanish when the wrapper is collected.

AddContextButton needs more care, because its early return is tied to the schedule caption. Today the loop leaves the method as soon as it meets that caption. If I put the new entry after the loop and left the return alone, a menu that already holds the schedule entry but lacks Quick Meeting would never receive the latter. So the loop now records two separate facts, whether each caption is present, and each entry is decided on its own. The return survives, but it comes after the Quick Meeting part and only guards the schedule part.

Order is the other point in that method. Both entries go in at CONTEXT_MENU_ITEM_POSITION, and inserting before a given position pushes what is there downwards. Adding Quick Meeting first and the schedule entry second therefore leaves the schedule entry exactly at its usual position with Quick Meeting directly beneath it. I considered computing a second position from the first, but an index past the end of a short menu is a risk I would rather not take, and insertion order gives the same result without arithmetic.

Take a context menu whose controls are captioned Open and Print. Under the present lines the loop finds no match, and the method goes on to add the schedule entry alone. Under the new lines both flags stay false, Quick Meeting is inserted, then the schedule entry takes the same position and moves it down by one. When that same menu is shown again with both entries still in it, the present loop returns at the schedule caption; the new loop sets both flags to true, skips the first block and returns before the second, so nothing is added.

The mixed case is a menu that has the schedule entry but not Quick Meeting. The present lines return with nothing done. The new lines add Quick Meeting at the fixed position, which can put it above the schedule entry if that one still stands there. I accept this, since the two are normally added in the same pass, and moving an existing control around just to tidy the order is not worth it.

Nothing changes for the rest of the class: BuildCommandBar is still called without arguments and AddContextButton still takes just the command bar. The comments that speak of one entry per menu do have to become plural. If other code greys out or hides the bar's Quick Meeting button in some state, it will probably not know about the two new ones, so that still has to be checked.

A test should pin down the context menu with four starting points: neither caption present, both present, and each one alone. It should count the entries after one and after two calls, and check the order in the empty case. For File > New, one press of the new entry should run the Quick Meeting handler exactly once, which is what the separate tags are there to protect.

@@ -2,7 +2,7 @@
  * Builds the add-in's Outlook command bars and hooks the Outlook events that drive it. The
  * constructor records the application, compares the host's major version with OL_2003_VER_NUM,
  * builds the bars, and then subscribes to new-inspector, item-send and calendar-item events.
- * BuildCommandBar adds the main bar, the File > New entry and the context-menu hook, and keeps
+ * BuildCommandBar adds the main bar, the File > New entries and the context-menu hook, and keeps
  * each button in buttonsList. When a meeting window opens it gets the Agenda button, and if a
  * Schedule Meeting request is pending, that window's item also receives meetingData.
  */
@@ -20,6 +20,14 @@
 	{
 		//Office's built-in File > New menu
 		private const int FILE_NEW_POPUP_ID = 30037;
+
+		// Office raises Click for every hooked button with the same id and Tag. The quick meeting
+		// entries share one handler, so each has its own Tag to keep a press from running it twice.
+		private const string FILE_NEW_QUICK_MEETING_TAG = "FileNewQuickMeeting";
+		private const string CONTEXT_MENU_QUICK_MEETING_TAG = "ContextMenuQuickMeeting";
+
+		private Office.CommandBarButton file_New_QuickMeetingBtn;
+		private Office.CommandBarButton btnContextMnuQuickMeeting;
 
 		internal ToolBar(Outlook.Application olApplication, string addInExecutingLocation)
 		{
@@ -61,8 +69,8 @@
 		}
 
 		/// <summary>
-		/// The RentaDor bar of the main window with its buttons, the File > New entry and the
-		/// calendar's context menu entry.
+		/// The add-in's bar of the main window with its buttons, the File > New entries and the
+		/// calendar's context menu entries.
 		/// </summary>
 		private void BuildCommandBar()
 		{
@@ -93,6 +101,9 @@
 			file_New_ScheduleMeetingBtn = AddButtonToPopup(fileNewPopup, "", SCHEDULE_NEW_MS_MEETING_BTN_CAPTION,
 																		  SCHEDULE_MEETING_BTN_IMGNAME, SCHEDULE_MEETING_BTN_MASK_NAME);
 
+			file_New_QuickMeetingBtn = AddButtonToPopup(fileNewPopup, "", QUICK_MEETING_BTN_CAPTION,
+																	  QUICK_MEETING_BTN_IMGNAME, QUICK_MEETING_BTN_MASK_NAME);
+
 			// The buttons are kept in a list so that their Click events stay hooked.
 			if (btnOpenMS != null)
 			{
@@ -118,6 +129,12 @@
 			{
 				file_New_ScheduleMeetingBtn.Click += new Office._CommandBarButtonEvents_ClickEventHandler(file_New_ScheduleMeetingBtn_Click);
 				buttonsList.Add(file_New_ScheduleMeetingBtn);
+			}
+			if (file_New_QuickMeetingBtn != null)
+			{
+				file_New_QuickMeetingBtn.Tag = FILE_NEW_QUICK_MEETING_TAG;
+				file_New_QuickMeetingBtn.Click += new Office._CommandBarButtonEvents_ClickEventHandler(btnQuickMeeting_Click);
+				buttonsList.Add(file_New_QuickMeetingBtn);
 			}
 
 			// This is the same CommandBars object, kept in its own field so that its OnUpdate
@@ -132,19 +149,47 @@
 		}
 
 		/// <summary>
-		/// Adds the schedule entry to the context menu once; the menu keeps it while it is shown
-		/// again.
+		/// Adds the schedule and quick meeting entries to the context menu once each; the menu
+		/// keeps them while it is shown again.
 		/// </summary>
 		private void AddContextButton(Office.CommandBar contextMenu)
 		{
-			// The check matches by caption, so any control with this caption counts as already
-			// present and no second entry is added.
+			// The check matches by caption, so any control with one of these captions counts as
+			// already present and no second entry is added for it.
+			bool hasScheduleEntry = false;
+			bool hasQuickMeetingEntry = false;
 			foreach (Office.CommandBarControl ctrl in contextMenu.Controls)
 			{
 				if (ctrl.Caption == SCHEDULE_MS_MEETING_BTN_CAPTION)
 				{
-					return;
-				}
+					hasScheduleEntry = true;
+				}
+				else if (ctrl.Caption == QUICK_MEETING_BTN_CAPTION)
+				{
+					hasQuickMeetingEntry = true;
+				}
+			}
+
+			// Both entries are inserted at the same position, so the later one pushes the earlier
+			// one down: quick meeting goes in first and ends up below the schedule entry.
+			if (!hasQuickMeetingEntry)
+			{
+				btnContextMnuQuickMeeting =
+					 contextMenu.Controls.Add(Office.MsoControlType.msoControlButton, BUILT_IN_CONTROL, "", CONTEXT_MENU_ITEM_POSITION,
+													  TEMPORARY) as Office.CommandBarButton;
+				if (btnContextMnuQuickMeeting != null)
+				{
+					btnContextMnuQuickMeeting.Caption = QUICK_MEETING_BTN_CAPTION;
+					btnContextMnuQuickMeeting.Tag = CONTEXT_MENU_QUICK_MEETING_TAG;
+					btnContextMnuQuickMeeting.Style = Office.MsoButtonStyle.msoButtonIconAndCaption;
+					AddPictureToButton(btnContextMnuQuickMeeting, QUICK_MEETING_BTN_IMGNAME, QUICK_MEETING_BTN_MASK_NAME);
+					btnContextMnuQuickMeeting.Click += new Office._CommandBarButtonEvents_ClickEventHandler(btnQuickMeeting_Click);
+				}
+			}
+
+			if (hasScheduleEntry)
+			{
+				return;
 			}
 			// The button is held in a field, which keeps its Click handler hooked until the next
 			// time an entry is added.
